The rule for a pit stop that is too short is written out twice in the lap handling, once for cars leaving through the pit-exit lane and once for cars still in the pit list that cross on another lane. The two copies are identical today, but nothing keeps them so: a change to who is exempt, or to what the penalty does, has to be made in both or drivers get treated differently depending on where they cross. We want the rule stated in one place, with race behaviour, announcements and the conditions under which each lane applies it exactly as now.

The short-stop rule decides what happens when a car ends its stop. If `TimeInPit` is below `BoxMinimalTime`, and the driver is not a phantom, not an exempt junior and has no pending `PitLapPenalty`, the driver gets a speed penalty: an optional spoken message, `PitBoxSpeedPenalty` set, the alert animated and `PitBoxSpeedLaps` advanced by one. Otherwise a pending `PitLapPenalty` is cleared. That whole decision appears once for the pit-exit lane and once for a car that is still in `PitList`, and the only differences between the two are indentation.

The weakness is that a comment is all that ties them together. The one above the second copy says it follows the same short-stop rule as the pit-exit lane, and that holds only while whoever touches one branch remembers the other. The condition is long, with six flags or values in it, so a slip in one copy would be easy to make and hard to notice: the same stop would be penalised or not depending on the lane marker.

I want the rule in a private method that takes the driver, `ApplyShortStopRule`, with both branches calling it. Passing the driver rather than the index also shortens the condition, because `this.race.Drivers[index]` no longer repeats in every term. The present lines assign properties straight through that indexed expression, so `Drivers` is almost certainly a reference type and the method changes the same object the race holds.

An alternative is to share only the penalty itself, meaning the speech, the flag and the animation, and leave the condition in both branches. That would keep the riskier half duplicated, since the exemptions are what is likely to change. Another is to merge the two lane branches so that the rule runs once ahead of them, but they apply it under different circumstances, and joining them would mean untangling conditions that have nothing to do with the length of a stop.

Those circumstances are the main trap. The pit-exit branch applies the rule only when `this.config.Penalty` is on, whereas the other sits directly under the `PitList.Contains` test with no such check beside it. I keep that asymmetry. The `Penalty` check therefore stays at the pit-exit call and does not move into the method, because moving it there would switch off penalties in the second branch for races configured without them. Whether that difference is intended is a separate question about race rules, and a refactor should not answer it silently.

Order matters too. The rule reads `TimeInPit`, so it has to run before the pit bookkeeping is reset, and in the second branch it has to run before the check that compares `TimeInPit` with `BoxPenalizationTime`, since that check looks at the `PitBoxSpeedPenalty` the rule may just have set. Both calls sit exactly where the copies are, and I note the first requirement in the method's comment. The method is synchronous, so it introduces no new suspension point in the async handler.

Take `BoxMinimalTime` at 5 and an ordinary driver with `TimeInPit` 3 and `PitBoxSpeedLaps` 0. With the penalty setting on, the present pit-exit lines set `PitBoxSpeedPenalty` and move the count to 1, and the call does the same. If that driver has `PitLapPenalty` set, both forms add no penalty, leave the count at 0 and clear the flag. With `TimeInPit` 5 the comparison is false in both, so there is no penalty, and a pending `PitLapPenalty` is still cleared.

A test should pin those three cases for each lane, plus a phantom and a junior without `JuniorPenalty`, neither of whom may be penalised. It should also cover a short stop with `Penalty` off: no new penalty through the pit-exit lane, and the unchanged outcome in the `PitList` branch. `LapGameMode(msg)` is called with the same argument as before, so nothing changes for its caller.

@@ -116,20 +116,8 @@
                   if (this.race.Drivers[index].PhantomSafetyCar)
                     return;
                   if (this.config.RaceMode == Race.RaceMode.Laps || this.config.RaceMode == Race.RaceMode.Time || this.config.RaceMode == Race.RaceMode.Classification) {
-                    if (this.config.Penalty) {
-                      // A stop shorter than `BoxMinimalTime` earns a speed penalty and starts its
-                      // lap count. A pending `PitLapPenalty` excuses the short stop once and is
-                      // cleared instead.
-                      if (this.race.Drivers[index].TimeInPit < this.appGlobalSettings.BoxMinimalTime && !this.race.Drivers[index].Phantom && (!this.race.Drivers[index].Junior || this.race.Drivers[index].JuniorPenalty) && !this.race.Drivers[index].PitLapPenalty) {
-                        if (this.appGlobalSettings.SoundPenalizacion)
-                          this.Text2Speech(string.Format("{0} {1}", (object) this.race.Drivers[index].Name, (object) ResourceManagerHelper.GetTranslation("RaceManagerViewModel_9", true)));
-                        this.race.Drivers[index].PitBoxSpeedPenalty = true;
-                        this.AnimatePenaltyAlert(this.race.Drivers[index].Name);
-                        ++this.race.Drivers[index].PitBoxSpeedLaps;
-                      }
-                      else if (this.race.Drivers[index].PitLapPenalty)
-                        this.race.Drivers[index].PitLapPenalty = false;
-                    }
+                    if (this.config.Penalty)
+                      this.ApplyShortStopRule(this.race.Drivers[index]);
                     // Pit bookkeeping is reset only in the three modes above. In other modes the
                     // car stays in `PitList`.
                     this.PitList.Remove(this.coche);
@@ -148,15 +136,7 @@
                   // A car still listed in `PitList` that crosses on this lane is treated as having
                   // finished its stop here, with the same short-stop rule as the pit-exit lane.
                   if (this.PitList.Contains(this.coche)) {
-                    if (this.race.Drivers[index].TimeInPit < this.appGlobalSettings.BoxMinimalTime && !this.race.Drivers[index].Phantom && (!this.race.Drivers[index].Junior || this.race.Drivers[index].JuniorPenalty) && !this.race.Drivers[index].PitLapPenalty) {
-                      if (this.appGlobalSettings.SoundPenalizacion)
-                        this.Text2Speech(string.Format("{0} {1}", (object) this.race.Drivers[index].Name, (object) ResourceManagerHelper.GetTranslation("RaceManagerViewModel_9", true)));
-                      this.race.Drivers[index].PitBoxSpeedPenalty = true;
-                      this.AnimatePenaltyAlert(this.race.Drivers[index].Name);
-                      ++this.race.Drivers[index].PitBoxSpeedLaps;
-                    }
-                    else if (this.race.Drivers[index].PitLapPenalty)
-                      this.race.Drivers[index].PitLapPenalty = false;
+                    this.ApplyShortStopRule(this.race.Drivers[index]);
                     // Time in pit of at least `BoxPenalizationTime` serves an active speed
                     // penalty. The penalty is cleared and its lap count reset to -1.
                     if (this.race.Drivers[index].PitBoxSpeedPenalty && this.race.Drivers[index].TimeInPit >= this.appGlobalSettings.BoxPenalizationTime) {
@@ -527,5 +507,23 @@
       catch (Exception ex) {
       }
     }
+
+    /// <summary>
+    /// Applies the short-stop rule to a car that ends its pit stop. A stop shorter than
+    /// `BoxMinimalTime` earns a speed penalty and starts its lap count, except for phantoms and
+    /// exempt juniors. A pending `PitLapPenalty` excuses the stop and is cleared instead. Must run
+    /// before `TimeInPit` is reset. Callers decide whether `Penalty` has to be on.
+    /// </summary>
+    private void ApplyShortStopRule(Drivers driver) {
+      if (driver.TimeInPit < this.appGlobalSettings.BoxMinimalTime && !driver.Phantom && (!driver.Junior || driver.JuniorPenalty) && !driver.PitLapPenalty) {
+        if (this.appGlobalSettings.SoundPenalizacion)
+          this.Text2Speech(string.Format("{0} {1}", (object) driver.Name, (object) ResourceManagerHelper.GetTranslation("RaceManagerViewModel_9", true)));
+        driver.PitBoxSpeedPenalty = true;
+        this.AnimatePenaltyAlert(driver.Name);
+        ++driver.PitBoxSpeedLaps;
+      }
+      else if (driver.PitLapPenalty)
+        driver.PitLapPenalty = false;
+    }
   }
 }
